The sign-in screen leaves nothing behind when a sign-in goes wrong. Its status label shows only the latest message, no record says when the sign-in button is pressed or for which server, and a refresh request is swallowed silently. We want these three events available as timestamped trace output, so that a stuck or failed sign-in can be followed afterwards. It should stay off by default and be turned on in the application's configuration through a trace switch called "LoginForm". The sign-in name and password must never appear, and the screen itself must behave as it does today.

The constructor of this form calls InitializeComponent and stops there, and RefreshScreen has an empty body. Nothing in either place reports what happens on the screen. That matters most for the status label: it is a plain label, so each new text replaces the one before it. If a sign-in passes through several messages and ends on an unhelpful one, the earlier ones are gone by the time anybody looks.

The form does not perform the sign-in itself; the header comment says that no handler is attached to the button in this class. The work is therefore probably done by a derived form that sets the protected controls. I could ask every such form to log for itself, but the base already owns the label, the button and the server box, so it can observe all of them once. Listening to TextChanged on Status and Click on LoginButton needs no cooperation from derived code and no new member that they have to call.

For output I use System.Diagnostics with a TraceSwitch, because it belongs to the standard library and is configured without rebuilding. The file also has a framework namespace for exception management in its imports, but these events are not exceptions, and I would have to guess at its interface. A switch with no configured value is at level Off, so an installation that does nothing gets no new output. I write the type names in full, which avoids any clash with a similarly named type in the imported framework namespaces. CLASS_NAME serves as the category, and it is read at the moment of writing, so a derived form that assigns its own name there gets its messages under that name.

The handlers are attached in the constructor straight after InitializeComponent. A base constructor finishes before the body of a derived one runs, so a Click handler added by a derived form comes later in the invocation order. The line announcing the sign-in is therefore written before the attempt starts, which is what makes a hang recognisable: a request line with no status line after it. Attaching after the layout also means that the label's initial text is not reported as a change.

Suppose the switch is at 3, the server box holds "alpha" and the user presses the button, after which a derived form sets Status.Text to "Connecting" and then to "Timed out". Today the label ends on "Timed out" and nothing else remains. With the change the default listener receives "LoginForm: 10:15:02.120 Sign-in requested for server 'alpha'", then a line ending in "Status: Connecting" and another ending in "Status: Timed out", each with its own time. If the box is empty, the first line ends in '' and the quotes make that obvious; they also expose stray spaces, which is why I do not trim the value.

The refresh message sits at Verbose, because a host window may ask for refreshes often and they would drown the sign-in lines at Info. The screen still does nothing in response. A derived form that overrides RefreshScreen without calling the base writes no such line, which is right, since the request is then no longer ignored here.

Some limits are worth knowing. Setting Status.Text to the value it already has raises no TextChanged, so a repeated message appears once. A derived form that starts a sign-in without going through the button's Click produces status lines but no request line. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. Only the server name is read from the input boxes; the sign-in name and password are left alone. The header comment and the summary on RefreshScreen both become untrue, so I reword them.

A test should use a small derived form and a listener that collects text. With the switch at 3 it should pin two different status texts arriving in order, the request line preceding the output of a Click handler added in the derived constructor, and a typed password being absent from everything collected. With the switch at 3 a call to RefreshScreen should write nothing, at 4 it should write one line, and with no switch configured all of these actions should stay silent.

@@ -1,7 +1,8 @@
 /*
  * A sign-in screen shown as an SdiChildDoc child, with boxes for remote server, sign-in name and
- * password, a status label and a sign-in button. The constructor only lays out these controls, and
- * no handler is attached to the button in this class.
+ * password, a status label and a sign-in button. The constructor lays out these controls and
+ * attaches handlers that only write trace messages; nothing in this class performs the sign-in.
+ * The messages are off until the trace switch "LoginForm" is set in the application's configuration.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
     {
         #region properties
         protected string CLASS_NAME = "LoginForm";
+        /// <summary>
+        /// Info (3) covers status changes and sign-in clicks, Verbose (4) adds ignored refresh
+        /// requests. Without a configured value the switch is off.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch signInTrace =
+            new System.Diagnostics.TraceSwitch("LoginForm", "Sign-in screen diagnostics");
         protected System.Windows.Forms.Label labelFour;
         protected System.Windows.Forms.Label labelUserName;
         protected System.Windows.Forms.Label labelMessage;
@@ -41,6 +48,11 @@
         public LoginForm()
         {
             InitializeComponent();
+
+            // Attached before a derived constructor can add its own handlers, so the sign-in
+            // message is written ahead of the work it announces.
+            this.Status.TextChanged += new System.EventHandler(this.TraceStatusChange);
+            this.LoginButton.Click += new System.EventHandler(this.TraceSignInRequest);
         }
 
         #endregion
@@ -61,11 +73,37 @@
         }
 
         /// <summary>
-        /// The empty override means a refresh request leaves this form unchanged.
+        /// A refresh request leaves this form unchanged and is only noted in the trace.
         /// </summary>
         public override void RefreshScreen()
         {
-
+            WriteSignInTrace(System.Diagnostics.TraceLevel.Verbose, "Refresh requested, form left unchanged");
+        }
+
+        /// <summary>
+        /// The label keeps only its latest text, so each new text is traced as it arrives.
+        /// </summary>
+        private void TraceStatusChange(object sender, System.EventArgs e)
+        {
+            WriteSignInTrace(System.Diagnostics.TraceLevel.Info, "Status: " + this.Status.Text);
+        }
+
+        /// <summary>
+        /// Traces the server only; the sign-in name and password must stay out of the messages.
+        /// </summary>
+        private void TraceSignInRequest(object sender, System.EventArgs e)
+        {
+            WriteSignInTrace(System.Diagnostics.TraceLevel.Info,
+                "Sign-in requested for server '" + this.ServerName.Text + "'");
+        }
+
+        private void WriteSignInTrace(System.Diagnostics.TraceLevel level, string message)
+        {
+            if (signInTrace.Level >= level)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, CLASS_NAME);
+            }
         }
 
         #endregion
